The serial-number and database-update calls only work when the database tool sits at one fixed path on drive C. Stations that install the tool elsewhere cannot use these calls. Callers need a way to point them at the tool's actual location, while the current path stays the default.

Both `GetNewSerNum` and `UpdateDatabase` set `_FileName` to the same literal path before they fill in `StartInfo.FileName`. The class has no way to change it. If the tool lives on another drive or in another folder, `Process.Start` throws. The catch blocks then turn that into -1 or false, with the start failure in `ErrorMessage`. The only fix today is to rebuild the program.

I want a public settable property with an initializer that holds the current literal. Both methods will read from it. Callers construct the class with the parameterless constructor and then call the methods, so a property set between those two steps fits that pattern. The existing constructor stays as it is. A constructor overload would also work, but then the object could not be repointed after construction. A property next to `NewSerNum` also matches how the class already exposes state. `_FileName` stays as the working field, so the rest of each method is unchanged.

With the property left alone, behaviour is the same as now. `GetNewSerNum` still starts the default path with "GetNewSerNum 3017", and `UpdateDatabase` still sends its tagged arguments to the same tool. If a caller sets the property to, say, `D:\Tools\SonicDbTools.exe`, both calls start that executable instead of failing to find the fixed one. If it is set to null or an empty string, `Process.Start` throws an `InvalidOperationException` about a missing file name. That exception lands in the existing catch blocks, so `GetNewSerNum` returns -1 and `UpdateDatabase` returns false, each with `ErrorMessage` set. I am not adding any separate validation. The path cannot be quoted or split the way the arguments are, because `FileName` is passed as a single value.

A test should check three things. The property defaults to the old literal. A bad path yields -1 from `GetNewSerNum` and a non-empty `ErrorMessage`. A bad path yields false from `UpdateDatabase`.

@@ -11,6 +11,10 @@
         private string _FileName;
         private Process _ProcDbTools;
         public int NewSerNum { get; set; }
+
+        // Full path of the database tool started by GetNewSerNum and UpdateDatabase.
+        // Defaults to the standard install location; set it before calling when installed elsewhere.
+        public string DbToolsPath { get; set; } = @"C:\TridentDBTools\SonicDbTools.exe";
         public string ErrorMessage => _errorMessage;
 
         public IxvotiaDbFuns()
@@ -29,8 +33,7 @@
             _ProcDbTools = new Process(); // Instantiate the process 
             try //added to make it more robust to errors
             {
-                _FileName =
-                    @"C:\TridentDBTools\SonicDbTools.exe"; //Specifify the program to run here stored in file name
+                _FileName = DbToolsPath; //Specifify the program to run here stored in file name
                 s = "GetNewSerNum 3017";
                 _ProcDbTools.StartInfo.FileName = _FileName;
                 _ProcDbTools.StartInfo.Arguments = s;
@@ -75,8 +78,7 @@
             _ProcDbTools = new Process(); // Instantiate the process 
             try
             {
-                _FileName =
-                    @"C:\TridentDBTools\SonicDbTools.exe"; //Specifify the program to run here stored in file name 
+                _FileName = DbToolsPath; //Specifify the program to run here stored in file name 
                 var response = "";
                 var msg = "UpdateRecCfgData ";
                 // For example, "SR" + "09" + "123" gives "S:SR09123".
